The SFTP knowledge-base page sets only a browser title. It gives the document head no description, so search results and shared-link previews have no summary of what the page covers. The page should put a short description of itself into the head. It should carry the same wording as the page's lead paragraph and appear under both routes.

Today `BuildRenderTree` does three things. It opens a `PageTitle` component whose `ChildContent` fragment writes the title text. It emits a `"\n\n"` spacer. It then emits the whole body as one markup frame at sequence 4. Nothing else reaches the document head. Under either `/knowledgebase/sftp` or `/kb-server-sftp`, the head gets the title and no `<meta name="description">`. Crawlers and link unfurlers then have to guess a summary from the body text. The body already has a one-sentence summary in its lead paragraph, "Learn how to backup or restore files from/to your node using SFTP.", so that wording is the natural description.

The code already uses a head-targeting component from `Microsoft.AspNetCore.Components.Web`, namely `PageTitle`, so the fitting tool is its sibling `HeadContent`, built the same way. I open the component and pass a `ChildContent` render fragment through `__builder2`. That fragment holds a single `AddMarkupContent` with the meta tag, because the tag is static markup like the rest of the page. I could instead put the meta tag inside the big body string. That would not work, because it would land in the page body and not in the head. `HeadContent` only renders through a `HeadOutlet`. `PageTitle` needs the same outlet, so the app root probably registers one already.

I place the new component after the body frame and not next to the title. That keeps the existing sequence numbers 0 to 4 as they are, and the new frames take 5, 6 and 7, so every number stays unique and increasing. Head components render into the outlet wherever they stand in the tree, so the order makes no visible difference. The file header says the component uses one title component and a single raw HTML frame. That becomes false, so I reword it to mention the head component. The method's own doc comment is still accurate, because the body still holds no components and is still one markup frame.

For example, visiting `/kb-server-sftp` now gives a head with just the title. Afterwards the head also holds `<meta name="description" content="Learn how to backup or restore files from/to your node using SFTP.">`, and `/knowledgebase/sftp` gives the identical result. When the user navigates to another page, the `HeadContent` is disposed and the description leaves with it. A render test should check that the head outlet contains exactly that meta tag under both routes and that the title text is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Renders a static page that directs readers to SFTP guides according to their operating system
- * and SSH client. It uses one title component and a single raw HTML frame for the whole body.
+ * and SSH client. It uses one title component, a single raw HTML frame for the whole body, and a
+ * head component that adds a meta description for search results and link previews.
  */
 using Microsoft.AspNetCore.Components;
 
@@ -31,6 +32,14 @@
             // entries share one target. Raw markup is inserted unencoded, so tags in this string
             // become real elements and must be well-formed.
             __builder.AddMarkupContent(4, "<div class=\"container px-5\"><div class=\"row gx-5 justify-content-center\"><div class=\"col-lg-10 col-xl-8\"><div class=\"single-post\"><h1>Transfer files through SFTP</h1>\n                <p class=\"lead\">Learn how to backup or restore files from/to your node using SFTP.</p>\n                <div class=\"single-post-text my-5\"><p>There are different methods to use SFTP and it depends on how you connect to your node through SSH.</p>\n                    <div class=\"col-lg-12\"><ul class=\"fa-ul mb-5\"><li class=\"mb-3\"><span class=\"fa-li\"><i class=\"far fa-dot-circle\"></i></span>\n                                <a href=\"knowledgebase/sftp/apple-terminal\">Click here if you are an Apple user and use the terminal to connect to your node</a></li>\n                            <li class=\"mb-3\"><span class=\"fa-li\"><i class=\"far fa-dot-circle\"></i></span>\n                                <a href=\"knowledgebase/sftp/termius\">Click here if you are an Apple user and use termius to connect to your node</a></li>\n                            <li class=\"mb-3\"><span class=\"fa-li\"><i class=\"far fa-dot-circle\"></i></span>\n                                <a href=\"knowledgebase/sftp/windows-winscp\">Click here if you are a Windows user and use putty to connect to your node</a></li>\n                            <li class=\"mb-3\"><span class=\"fa-li\"><i class=\"far fa-dot-circle\"></i></span>\n                                <a href=\"knowledgebase/sftp/termius\">Click here if you are a Windows user and use termius to connect to your node</a></li></ul></div></div></div>\n            <div class=\"text-center\"><a class=\"btn btn-transparent-custom\" href=\"knowledgebase\">Back to Knowledge Base</a></div></div></div></div>");
+            // The description repeats the lead paragraph and goes to the document head through the
+            // same outlet as the title. It comes last so the sequence numbers above stay unchanged.
+            __builder.OpenComponent<Microsoft.AspNetCore.Components.Web.HeadContent>(5);
+            __builder.AddAttribute(6, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
+                __builder2.AddMarkupContent(7, "<meta name=\"description\" content=\"Learn how to backup or restore files from/to your node using SFTP.\">");
+    }
+    ));
+            __builder.CloseComponent();
         }
     }
 }
